When a server delete fails inside a task that is waited on synchronously, the real error arrives wrapped in an AggregateException and is reported as Unspecified with the wrapper's generic message. A lost connection, an API error, a settings database error or a cancellation then can't be told apart from an unknown fault. Wrapped errors should give the same status, message and inner exception as when raised directly. If several are wrapped, a real failure must win over a cancellation, and an already converted error over both. Wrappers holding nothing recognisable, and unwrapped exceptions, should behave as today.

Convert chooses its branch from the runtime type of the exception it is handed. It starts with ret set to null, tests for ApiException first, and ends in a branch that builds an Unspecified result from ex.Message and ex. The header comment lists what is recognised in between: cancellation, HTTP failures, SQLite errors and an existing DeleteManagerException. An AggregateException is none of these, so it lands in the last branch whatever it carries.

That matters because AggregateException is how the task library hands over a failure when code blocks on Wait or Result instead of awaiting. I know that DeleteJob stores the converted result as its error, and that DeleteManager both stores it and throws it. Whether either blocks on a task today still has to be checked, but a helper whose whole purpose is classification shouldn't depend on how the failing call was waited for.

Take an AggregateException around a single SQLiteException. Under the present lines the result is Unspecified, the message is the wrapper's own generic text about one or more errors having occurred, and the inner exception is the wrapper. With the new step, SelectCause returns the SQLiteException before any type test runs, so the result is the one a directly raised SQLiteException gets. The database error also becomes the immediate inner exception instead of sitting one level deeper.

The simplest approach would be to replace the wrapper with its InnerException, but that is only its first entry. Tasks that run together can fail together, and the first entry may be a cancellation while the second is the HTTP failure that explains the run. It may also be another AggregateException. So I flatten the wrapper and then choose by kind: a DeleteManagerException first, then an API, HTTP or SQLite failure, and a cancellation only when every entry is one. Within a kind, the first in flattened order wins, which keeps the choice predictable without inventing a ranking between, say, the database and the network.

For an AggregateException holding an OperationCanceledException followed by an HttpRequestException, the present lines give Unspecified. The new ones skip the cancellation, find the HttpRequestException and map that. If the second entry is an InvalidOperationException instead, nothing is recognised and not all entries are cancellations, so SelectCause hands back the wrapper and the result is Unspecified with the wrapper's message, exactly as now. Calling that run cancelled would hide a fault nobody asked for, so I prefer the vaguer answer there.

I considered converting each entry and comparing the resulting statuses, but that would mean reading a status back from DeleteManagerException, and I would have to confirm how that type exposes it. Selecting on the raw exception avoids the question and leaves all the mapping in Convert. The price is that an already converted exception wins even if it happens to stand for a cancellation. I accept that, because whoever converted it was closer to the failure and has already picked its status.

Another choice is what to carry as the inner exception. Keeping the wrapper would preserve every sibling failure, but the header comment says the API's own message lives only on the inner exception, and anything looking for it there would find the wrapper's text instead. Passing the selected failure on keeps that rule true for wrapped and unwrapped errors alike. The siblings that lose are no longer reachable from the result, which is a real loss of detail when several things fail at once, though each result still describes one concrete failure.

The edges hold up. An AggregateException with no entries passes the all-cancelled check vacuously, but there is no first entry to take, so the wrapper comes back and is reported as Unspecified. An exception of any other type is returned from SelectCause untouched, and so is null, which means the header's warning that ex must not be null still stands. I only look through AggregateException, not through arbitrary InnerException chains, because other wrapper types often carry a meaning of their own that shouldn't be discarded.

Tests should pin a wrapped and a doubly wrapped SQLiteException giving the same status and message as a bare one, with that exception as the inner one. They should cover cancellation plus HTTP failure in both orders, only cancellations, cancellation plus an unknown exception, and an empty wrapper. A wrapped DeleteManagerException should come back as the very same instance. The header comment and the summary on Convert also need to describe the selection, since they currently read as if only the outer type counts.

@@ -5,11 +5,16 @@
  * helper. An existing DeleteManagerException passes through unchanged, and any other exception
  * keeps its message under Unspecified. ex must not be null, because the last branch reads
  * ex.Message.
+ *
+ * An AggregateException, as thrown when a task is waited on synchronously, is not mapped itself when
+ * it holds something recognisable. One of the exceptions inside it is selected and mapped as if it
+ * had been raised directly; the others are not kept on the result.
  */
 using Mellera.Api4.Wrapper.Exceptions;
 using Mellera.OnlineBackup.Common.Exceptions;
 using System;
 using System.Data.SQLite;
+using System.Linq;
 using System.Net.Http;
 
 namespace Mellera.OnlineBackup.Core.Helpers
@@ -19,10 +24,14 @@
         /// <summary>
         /// Same mapping pattern as the backup helper, but with fewer API codes: anything besides
         /// the lock-out and connection codes and internal server error becomes Unspecified with a fixed message.
+        /// An AggregateException is mapped by the failure found inside it.
         /// </summary>
         internal static DeleteManagerException Convert(Exception ex)
         {
             DeleteManagerException ret = null;
+
+            // From here on ex is the failure itself, not the wrapper a task put around it.
+            ex = SelectCause(ex);
 
             if (ex is ApiException apiEx)
             {
@@ -75,5 +84,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Picks the exception to map out of an AggregateException. Any other exception is returned
+        /// as it is, and so is an AggregateException that holds nothing Convert recognises.
+        /// </summary>
+        private static Exception SelectCause(Exception ex)
+        {
+            if (!(ex is AggregateException aggregateEx))
+            {
+                return ex;
+            }
+
+            // Flatten also opens AggregateExceptions nested in one another.
+            var failures = aggregateEx.Flatten().InnerExceptions;
+
+            // An exception that was already converted has its status, so it goes first.
+            Exception cause = failures.FirstOrDefault(e => e is DeleteManagerException);
+
+            if (cause == null)
+            {
+                cause = failures.FirstOrDefault(IsKnownFailure);
+            }
+
+            if (cause == null && failures.All(e => e is OperationCanceledException))
+            {
+                // Only a run in which nothing else went wrong counts as cancelled.
+                cause = failures.FirstOrDefault();
+            }
+
+            return cause ?? ex;
+        }
+
+        /// <summary>
+        /// True for the failures, other than cancellation, that Convert maps by their type.
+        /// </summary>
+        private static bool IsKnownFailure(Exception ex)
+        {
+            return ex is ApiException || ex is HttpRequestException || ex is SQLiteException;
+        }
     }
 }
